Navigation items and dashboard area groups only carry their own badge. A collapsed nav branch or an area tile cannot show how many badged items sit beneath it unless every caller sums them itself. Both shapes should expose a rolled-up badge that keeps "no badge anywhere" distinct from zero.

NavItemDto holds its own nullable Badge and a Children list of further NavItemDto, so navigation nests to any depth. Nothing totals the badges below a node, though. When a group is collapsed, its own Badge is usually empty, and the numbers on the leaves are hidden. AreaGroupDto has a similar gap. It holds Functions, a list of AreaStatusDto that each have a nullable Badge, but the group has no badge field at all. A tile therefore cannot show a combined number unless every consumer walks the list and sums it.

The aggregate should live on the DTOs as read-only computed properties. They follow the existing tree, and whoever builds the shell does not have to remember to fill them in. A settable field filled by the service could drift out of step with Children or Functions, the same way the trial fields in ShellDto can drift. For the nav item, the property sums its own Badge with each child's total, recursing down the tree. For the area group, one level over Functions is enough, because AreaStatusDto does not nest.

The property returns null only when nothing in the subtree has a badge, which keeps the class's rule that "no number" stays distinct from 0. A child whose badge is explicitly 0 still produces 0 rather than null. A computed getter serializes as an extra field in the shell payload. Deserialization skips it because it has no setter, so stored or incoming data is unaffected. The recursion ends at leaves with an empty Children list. A cycle in Children would loop, but the tree is built fresh per request and should never be cyclic. Tests should cover all-null, mixed null and zero, and nested totals.

Some examples for a nav item. With Badge null and two leaf children with badges 2 and 3, nothing today reports 5, and the new total is 5. With Badge 1 and one child with Badge 0, the total is 1. If every Badge is null, the total is null. For an area group whose functions have badges 4, null and 1, the total is 5. For an area group with an empty Functions list, the total is null.

@@ -28,6 +28,24 @@
     public string? HelpUrl { get; set; }
     public bool IsGroup { get; set; }
     public List<NavItemDto> Children { get; set; } = [];
+
+    /// <summary>
+    /// Badge of this item plus the badges of all its children at any depth; null when no item in
+    /// the subtree carries a badge, so an explicit 0 still reads as 0.
+    /// </summary>
+    public int? BadgeTotal
+    {
+        get
+        {
+            int? total = Badge;
+            foreach (var child in Children)
+            {
+                var sub = child.BadgeTotal;
+                if (sub.HasValue) total = (total ?? 0) + sub.Value;
+            }
+            return total;
+        }
+    }
 }
 
 public class ShellDto
@@ -108,6 +126,8 @@
     public string? ActionUrl { get; set; }
     public string? HelpUrl { get; set; }
     public List<AreaStatusDto> Functions { get; set; } = [];
+    /// <summary>Sum of the functions' badges; null when none of them carries one.</summary>
+    public int? BadgeTotal => Functions.Any(f => f.Badge.HasValue) ? (int?)Functions.Sum(f => f.Badge ?? 0) : null;
     public int Size { get; set; } = 1;
     public bool Custom { get; set; }
     public string DefaultTitle { get; set; } = string.Empty;
